The constructor that takes a ScanTagParameter is harder to read and maintain than it should be. The sizes of the TID, user data and reserve blocks are bare numbers, stated once when the body length is added up, again in the copy and again when the position moves on. Every single-byte write also needs a separate line to advance the position. Please tidy this so that each fixed block size is stated in one place and the block writing reads plainly. The bytes sent, the order of the blocks and the failure on too-short arrays must stay exactly as they are.

The constructor works in two passes. It first adds up how long the body has to be, then walks through the same optional blocks again and fills them in. The two passes have to agree byte for byte, but nothing in the code ties them together. For TID the length pass adds 3, while the writing pass stores a tag, copies 2 bytes and moves the index by 2. For user data and for reserve it adds 4, then copies 3 and moves by 3. The reader has to work out that 3 is one tag plus 2, and that 4 is one tag plus 3.

The cause is that a single fact, the size of a fixed block, is spelled as a bare literal in three spots. If someone corrects one and misses another, the result is either an exception from a copy that runs past the end of the array or a body with stray zero bytes at its tail. The second is the worse of the two, because it would go out without complaint. Today the numbers do agree, so this is a matter of clarity and safer upkeep, not a wrong result that needs mending.

The writing itself is also clumsy. Each single-byte store sits on one line and a bare index++ follows on the next, so the select block spends six lines on a tag and a two-byte length. The post-increment form says the same thing in three, with the store and the step in one expression. The value is stored at the old index and the index then moves on, which is exactly what the paired lines do now.

For the three fixed blocks I go a step further, since they have the same shape: a tag, then a set number of bytes from the start of an array. I give each size a private constant, let the length pass add 1 plus that constant, and hand the same constant to a small private method that writes the tag, copies the data and returns the next index. I keep separate constants for user data and reserve although both are 3, because they describe different blocks that merely happen to be equally long. The select block stays out of the method, as it carries its own length field and copies its whole array.

I considered dropping the length pass and collecting the bytes in a growing buffer such as a MemoryStream. That would remove the double bookkeeping altogether, but a short source array would then be rejected by a different call, and the exact exception could vary with the runtime. Keeping Array.Copy with the same source offset, target, index and count leaves that failure as it is: a one-byte TID array still ends in an ArgumentException. It also keeps the change small.

Take a TID array of 00 06 and a user data array of 00 00 04, with the index at 9 when the TID block starts. Under the present lines the length pass adds 3 and 4, so 7 in all. The tag 02 goes to position 9, the two bytes to 10 and 11, the tag 03 to 12 and the three bytes to 13 through 15, which leaves the index at 16. Under the new lines the length pass adds 1 plus 2 and 1 plus 3, again 7, and the bytes land in the same positions with the index again at 16.

The select header is worth checking with a length above 255, because its high byte is then not zero. For 300 bytes of select data, the present lines write 01, 01, 2C and move the index by three. The new lines write the same three values in the same order and also move it by three, so the copy that follows starts at the same place.

No caller has to change. Reader code passes a ScanTagParameter to this constructor, and its signature stays the same. A useful test pins the complete body for all blocks present, for each block alone and for none, and includes source arrays longer than the fixed sizes to show that the extra bytes are still ignored. It should also check that a too-short array still throws ArgumentException for each of the three fixed blocks.

@@ -12,6 +12,12 @@
 {
     class Gate_ManualInventory : BaseMessage
     {
+        // Bytes that follow the tag in each fixed-size block. The same values size the body and
+        // limit the copy.
+        private const int TidSize = 2;
+        private const int UserDataSize = 3;
+        private const int ReserveSize = 3;
+
         public Gate_ManualInventory()
         {
             msgBody = new byte[1];
@@ -37,11 +43,11 @@
                 len += 3 + param.SelectTagParameter.Length;
             }
             if (param.TidParameter != null)
-                len += 3;
+                len += 1 + TidSize;
             if (param.UserDataParameter != null)
-                len += 4;
+                len += 1 + UserDataSize;
             if (param.ReserveParameter != null)
-                len += 4;
+                len += 1 + ReserveSize;
             msgBody = new byte[len];
             msgBody[0] = isStart ? (byte)1 : (byte)0;
             // Antenna goes out as four big-endian bytes, so 3 is sent as 00 00 00 03.
@@ -55,40 +61,35 @@
             // skipped without any placeholder.
             if (param.SelectTagParameter != null)
             {
-                msgBody[index] = 0x01;
-                index++;
-                msgBody[index] = (byte)(param.SelectTagParameter.Length >> 8);
-                index++;
-                msgBody[index] = (byte)(param.SelectTagParameter.Length);
-                index++;
+                msgBody[index++] = 0x01;
+                msgBody[index++] = (byte)(param.SelectTagParameter.Length >> 8);
+                msgBody[index++] = (byte)(param.SelectTagParameter.Length);
                 Array.Copy(param.SelectTagParameter, 0, msgBody, index, param.SelectTagParameter.Length);
                 index += param.SelectTagParameter.Length;
             }
             if (param.TidParameter != null)
             {
-                msgBody[index] = 0x02;
-                index++;
-                // Only the first 2 TID bytes are copied, and only the first 3 user-data or reserve
-                // bytes, matching the space sized above. A shorter source array makes Array.Copy
-                // throw ArgumentException.
-                Array.Copy(param.TidParameter, 0, msgBody, index, 2);
-                index += 2;
+                index = WriteFixedBlock(index, 0x02, param.TidParameter, TidSize);
             }
             if (param.UserDataParameter != null)
             {
-                msgBody[index] = 0x03;
-                index++;
-                Array.Copy(param.UserDataParameter, 0, msgBody, index, 3);
-                index += 3;
+                index = WriteFixedBlock(index, 0x03, param.UserDataParameter, UserDataSize);
             }
             if (param.ReserveParameter != null)
             {
-                msgBody[index] = 0x04;
-                index++;
-                Array.Copy(param.ReserveParameter, 0, msgBody, index, 3);
-                index += 3;
+                index = WriteFixedBlock(index, 0x04, param.ReserveParameter, ReserveSize);
             }
             isReturn = false;
         }
+
+        // Writes the tag and the first size bytes of data at index, and returns the index after
+        // them. Further bytes in data are ignored. A shorter data array makes Array.Copy throw
+        // ArgumentException.
+        private int WriteFixedBlock(int index, byte tag, byte[] data, int size)
+        {
+            msgBody[index++] = tag;
+            Array.Copy(data, 0, msgBody, index, size);
+            return index + size;
+        }
     }
 }
